ActFourPanel only works if its activity type is fixed before it opens and never changes until it closes. If show is called for another activity while the panel is open, the reply is ignored, the old rows stay under a countdown that already follows the new type, and closing leaves the first activity's handlers registered. Make show enough to move the panel to any of the four activities, open or closed. Whatever a previous activity left on the panel should disappear at once and stay blank until the new info arrives. Asking again for the activity already displayed should not blank anything.

The panel serves four activities, and a single public field, _type, decides almost everything: which handler pair OnEnable adds, which pair OnDisable removes, which picture showInfo loads, which list it builds and which end time reduceTime reads. show(type) is the exception. It chooses the request from its argument alone and touches no other state. The two agree only while _type is settled before the panel is enabled and left alone until it is disabled, which is what the comment on the field demands.

That demand is easy to break from outside. The index code assigns _type and then calls show(type), and nothing in either step depends on whether the panel is already open. On a closed panel this is fine, provided activation reads the new value. On an open panel OnEnable has already run and will not run again, so the registered pair still belongs to the earlier activity.

Take a panel enabled with _type 1 that is then given _type 2 and show(2). Today the handlers for ActPayMore_getinfo and ActPayMore_reward are registered, while ActPayOnce_getinfo is what gets sent. No handler of this panel takes the answer, so showInfo never runs. On closing, OnDisable sees 2 and removes the ActPayOnce pair, which was never added, and the ActPayMore pair stays behind. Enabling the panel with 1 later adds that pair once more, which probably means double handling of each reply.

The countdown goes wrong in the same sequence. It is started by showInfo and keeps repeating, and reduceTime picks the end time by _type on every tick. Suppose local_time is 5000, actPayMore.end_time is 8600 and actPayOnce.end_time is 200000. Before the switch the label shows 3600 seconds in red. On the next tick after _type becomes 2 it shows 195000 seconds without red, although the rows are still those of activity 1. If the data for activity 2 has not been loaded yet, that read may well fail outright.

Closing the panel does not prevent this either. Unity keeps an InvokeRepeating timer alive on a deactivated object, and OnDisable does not cancel it. So a panel that is closed on one activity and reopened on another also carries the old timer and the old rows until the reply arrives. The cure therefore belongs in show, which every change of activity goes through, rather than in the enable and disable pair alone.

The root cause is that one field stands for three facts: what was asked for, what is registered and what is displayed. I keep _type as the first, because the index code writes it and it has to stay public. Two private fields take the other roles. handlerType holds the type whose pair is registered, and shownType holds the type whose info is on the panel, with 0 meaning none in both cases.

With those, registration becomes listenTo(type) and stopListening(). OnEnable calls the first with _type and OnDisable calls the second, which works from handlerType and so always removes exactly the pair that was added, whatever has happened to _type meanwhile. listenTo starts by calling stopListening, so at most one pair can be registered. The Socket check stays in both, and handlerType is set only when a Socket is there to register with.

show stores its argument in _type first. A closed panel then needs nothing more, since OnEnable will pick the value up. A panel that is enabled and active in the hierarchy moves its pair immediately when handlerType differs, and does so before the request goes out, so the reply cannot come before its handler. This makes show(2) work by itself even if nobody has assigned _type. That is a visible difference, because today such a call gets a reply that nobody handles.

In the earlier example the new sequence runs like this. show(2) finds handlerType 1, removes the ActPayMore pair, adds the ActPayOnce pair and sets handlerType to 2. It then finds shownType 1, cancels the timer and empties the panel. The reply reaches onPayOnceInfo, showInfo sets shownType to 2, and the countdown starts at 195000. Closing removes the ActPayOnce pair and nothing is left behind.

I could have registered all four pairs at once and let each handler compare types. That would keep OnEnable simple, but a late reply for an activity the player has left would still need filtering in eight handlers. Moving the single pair gives that filtering for nothing: once the ActPayMore pair is gone, a late ActPayMore reply cannot repaint the panel. Deactivating and reactivating the panel inside show would also work, but it hides the intent behind a side effect and runs every other enable hook for no reason.

Emptying the panel has to cover everything showInfo fills: the rows, the title, the description, both time labels, the countdown label and the character picture. I hide the picture by disabling the UITexture and enable it again in showInfo before loading the new one. The hero bank also turns on bank and rechargeBtn, so clearing after type 4 turns both off. The index code already hides them before it calls show, so that path sees no difference, while a direct show gets the same result. For other types I leave them alone, because those modes never turned them on.

Clearing happens only when something else is displayed. On the first opening shownType is 0, so nothing is blanked. When show(1) is called while activity 1 is displayed, shownType equals the argument, the rows stay, and the running countdown goes on until the fresh reply restarts it. A type outside 1 to 4 still sends no request, but it does now leave the panel empty and without handlers if another activity was there. That seems more honest than keeping the wrong content.

showInfo and reduceTime should no longer look at _type, because a caller can write it at any moment. showInfo takes the displayed type from handlerType, since only that pair's info handler can have called it, and reduceTime follows shownType. I leave select alone: the index code reads it, so setting it to null would be risky. One narrow case remains. If a claim is still unanswered when the player switches away and quickly back, the reply may reach a row that has gone. A list refresh probably already carries the same risk, so I do not widen the work for it.

A test should pin the handler bookkeeping first: enable with 1, call show(2), disable, and check that no pair is left and that only the second activity's info was handled in between. It should also assign _type before show on an open panel, as the index code does, and expect the same outcome. Further cases are a switch from 4 to 1 that hides bank and rechargeBtn, a repeat of the same type that keeps the rows, and a close and reopen on another type where no tick runs before the reply.

@@ -1,7 +1,8 @@
 /*
  * Hosts one of four activity kinds chosen by _type: cumulative top-up, single top-up, mysterious
- * merchant or hero bank. _type must be set before the panel is enabled, because OnEnable and
- * OnDisable add and remove the handler pair for that type. show(type) sends the matching info
+ * merchant or hero bank. show(type) picks the activity, whether the panel is closed or open. On an
+ * open panel it moves the handler pair to that type, because only one pair is registered at a time.
+ * It also clears what another activity has left on the panel, and then sends the matching info
  * request. The info handler stores the reply in Data.activity, and showInfo rebuilds the header,
  * the scroll list of ActFourItem rows and the countdown. Reward and exchange replies change only
  * the row held in select, which ActFourItem sets before sending.
@@ -30,10 +31,18 @@
     /// </summary>
     public ActFourItem select;
     /// <summary>
-    /// The value must stay the same from enable to disable; otherwise OnDisable removes a different
-    /// handler pair than OnEnable added, and the first pair stays registered.
+    /// The activity asked for last. OnEnable registers the handler pair for it and show sets it; a
+    /// caller that only writes it does not change an open panel until show is called.
     /// </summary>
     public int _type;
+    /// <summary>
+    /// The type whose handler pair is registered now, or 0 if there is none.
+    /// </summary>
+    private int handlerType = 0;
+    /// <summary>
+    /// The type whose info is on the panel now, or 0 if there is none; the countdown follows it.
+    /// </summary>
+    private int shownType = 0;
 
     public void Awake() {
         UIEventListener.Get(closeBtn).onClick = onClick;
@@ -55,37 +64,57 @@
     }
 
     public void OnEnable() {
+        listenTo(_type);
+    }
+
+    public void OnDisable() {
+        stopListening();
+    }
+
+    /// <summary>
+    /// 注册指定活动的服务端回调
+    /// </summary>
+    private void listenTo(int type) {
+        // The earlier pair goes first, so there is never more than one pair registered.
+        stopListening();
         if (Socket) {
             // Only the pair for the current type is registered, so replies for the other
             // activities are ignored while this panel is open.
-            if (_type == 1) {
+            if (type == 1) {
                 Socket.addCallBack(CMD.ActPayMore_getinfo, onPayMoreInfo);
                 Socket.addCallBack(CMD.ActPayMore_reward, onPayMoreReward);
-            } else if (_type == 2) {
+            } else if (type == 2) {
                 Socket.addCallBack(CMD.ActPayOnce_getinfo, onPayOnceInfo);
                 Socket.addCallBack(CMD.ActPayOnce_reward, onPayOnceReward);
-            } else if (_type == 3) {
+            } else if (type == 3) {
                 Socket.addCallBack(CMD.ActMall_getinfo, onMallInfo);
                 Socket.addCallBack(CMD.ActMall_exchange, onMallExchange);
-            } else if (_type == 4) {
+            } else if (type == 4) {
                 Socket.addCallBack(CMD.ActHeroBank_getinfo, onHeroBankInfo);
                 Socket.addCallBack(CMD.ActHeroBank_reward, onHeroBankReward);
             }
-        }
-    }
-
-    public void OnDisable() {
+            handlerType = type;
+        }
+    }
+
+    /// <summary>
+    /// 移除当前已注册的服务端回调
+    /// </summary>
+    private void stopListening() {
+        // Works from the registered type and not from _type, which a caller may have changed.
+        int type = handlerType;
+        handlerType = 0;
         if (Socket) {
-            if (_type == 1) {
+            if (type == 1) {
                 Socket.removeCallBack(CMD.ActPayMore_getinfo, onPayMoreInfo);
                 Socket.removeCallBack(CMD.ActPayMore_reward, onPayMoreReward);
-            } else if (_type == 2) {
+            } else if (type == 2) {
                 Socket.removeCallBack(CMD.ActPayOnce_getinfo, onPayOnceInfo);
                 Socket.removeCallBack(CMD.ActPayOnce_reward, onPayOnceReward);
-            } else if (_type == 3) {
+            } else if (type == 3) {
                 Socket.removeCallBack(CMD.ActMall_getinfo, onMallInfo);
                 Socket.removeCallBack(CMD.ActMall_exchange, onMallExchange);
-            } else if (_type == 4) {
+            } else if (type == 4) {
                 Socket.removeCallBack(CMD.ActHeroBank_getinfo, onHeroBankInfo);
                 Socket.removeCallBack(CMD.ActHeroBank_reward, onHeroBankReward);
             }
@@ -172,8 +201,17 @@
     /// 显示
     /// </summary>
     public void show(int type) {
-        // Picks the request by the argument alone; the reply is handled only if the panel is
-        // enabled with a matching _type, because the handlers were registered by _type.
+        // Stored first, so that a closed panel registers the right pair when it is enabled.
+        _type = type;
+        // An open panel gets no further OnEnable, so its pair is moved here, before the request.
+        if (enabled && gameObject.activeInHierarchy && handlerType != type) {
+            listenTo(type);
+        }
+        // A repeated request for the same activity keeps its rows and countdown until the reply.
+        if (shownType != 0 && shownType != type) {
+            clearInfo();
+        }
+        // Picks the request by the argument alone; a type outside 1 to 4 sends nothing.
         if (type == 1) {
             Socket.Send(CMD.ActPayMore_getinfo);
         } else if (type == 2) {
@@ -186,19 +224,43 @@
     }
 
     /// <summary>
+    /// 清空上一个活动留下的内容
+    /// </summary>
+    private void clearInfo() {
+        // The timer would otherwise go on writing the old countdown into the emptied label.
+        CancelInvoke("reduceTime");
+        scrollView.removeItems();
+        titleTxt.text = "";
+        descTxt.text = "";
+        timeTxt1.text = "";
+        timeTxt2.text = "";
+        cdTxt.text = "";
+        charaterTex.enabled = false;
+        // Only the hero bank turns these two on, so only leaving it turns them off.
+        if (shownType == 4) {
+            bank.SetActive(false);
+            rechargeBtn.SetActive(false);
+        }
+        shownType = 0;
+    }
+
+    /// <summary>
     /// 显示界面
     /// </summary>
     private void showInfo() {
+        // Only the registered pair can bring a reply here, so its type is the one to display.
+        shownType = handlerType;
+        charaterTex.enabled = true;
         // The character texture name is built from the type; for example, type 3 loads "npc3x".
-        Res.showUIbgTexture(charaterTex, string.Format("{0}{1}{2}", "npc", _type, "x"));
+        Res.showUIbgTexture(charaterTex, string.Format("{0}{1}{2}", "npc", shownType, "x"));
         charaterTex.MakePixelPerfect();
-        if (_type == 1) {
+        if (shownType == 1) {
             showActPayMore();
-        } else if (_type == 2) {
+        } else if (shownType == 2) {
             showActPayOnce();
-        } else if (_type == 3) {
+        } else if (shownType == 3) {
             showActMall();
-        } else if (_type == 4) {
+        } else if (shownType == 4) {
             showActHeroBank();
         }
 
@@ -267,7 +329,7 @@
     /// </summary>
     private void showActHeroBank() {
         // Only the hero bank mode turns on the bank object and the recharge button here; the other
-        // modes leave them as they are.
+        // modes leave them as they are, and clearInfo turns them off when the hero bank is left.
         bank.SetActive(true);
         rechargeBtn.SetActive(true);
         descTxt.text = "1,单笔充值[FFFF00]198元或以上[-]档次,即可领取该奖励\n2,活动期间内任意时间充值满足条件可补领所有奖励,活动截止后则无法领取";
@@ -287,15 +349,16 @@
     /// 倒计时
     /// </summary>
     private void reduceTime() {
-        // If _type is not 1 to 4, time stays 0 and the label shows a red zero countdown.
+        // Follows the activity on the panel, since _type may already name the next one.
+        // If shownType is not 1 to 4, time stays 0 and the label shows a red zero countdown.
         int time = 0;
-        if (_type == 1) {
+        if (shownType == 1) {
             time = Data.activity.actPayMore.end_time - Data.role.local_time;
-        } else if (_type == 2) {
+        } else if (shownType == 2) {
             time = Data.activity.actPayOnce.end_time - Data.role.local_time;
-        } else if (_type == 3) {
+        } else if (shownType == 3) {
             time = Data.activity.actMall.end_time - Data.role.local_time;
-        } else if (_type == 4) {
+        } else if (shownType == 4) {
             time = Data.activity.actHeroBank.end_time - Data.role.local_time;
         }
         // More than 86400 seconds shows plain text and 0 to 86400 shows red. Below 0 the ended
